A tutorial step can only wait for a single occurrence of its event. A step like "collect three coins" has to be written as a chain of near-identical steps, each waiting for the same event. Let a step carry an optional `times` parameter saying how many matching events it needs before the tutorial jumps, for events with and without parameters. Only matching events count, and the parameters kept on the tutorial are those of the event that completes the step. Steps without `times` behave as today. An unusable value gives a warning and means once. `times` is therefore no longer compared with the event's own values.

The listener is built around one occurrence. `OnSimpleEvent` goes straight to `Tutorial.Instance.GoTo(gotoId, true)` and then to `StopListening`, and `OnParameterizedEvent` ends by storing the event parameters and calling `OnSimpleEvent`. Nothing between an event that matches and the jump can hold the tutorial back, so a step that wants the player to do something three times has to be spelled out as three steps with three goto ids. That is tedious to write and easy to get wrong when one of the copies changes.

Writing `times=3` in a step today does not merely lack an effect; it acts differently for the two sorts of event. For a plain event, one with a numeric value below 10000, no extra parameter is looked at, so the step jumps on the first occurrence. For a parameterized event the rule is that every parameter other than event and goto must equal the event's value of the same name. An event that carries no `times` value therefore never matches, and the step waits forever. Whatever I do has to treat the name the same way on both paths.

I want the count to live in the listener, because the listener is what decides whether an event is the one the step waits for. The tutorial creates a `TutorialListener`, hands it the step's parameters through `StartListening`, and compares `EventType` with an event type; none of that needs to change. Counting in the tutorial instead would mean telling it about every match, including those that should not yet move anything, which spreads one small rule over two classes.

So `StartListening` reads the wanted number into `remainingTimes`, right after the event type and the goto id and before any subscription. Setting it there also means that calling `StartListening` again on the same object starts a fresh count rather than carrying on with an old one. A small method, `CountMatch`, takes one off and says whether the step now has all it needs, and `CompleteStep` holds the jump and the unsubscribing that `OnSimpleEvent` does now. The two handlers then share both pieces, and `OnParameterizedEvent` no longer calls the other handler, which would have counted the same event a second time.

The order inside `OnParameterizedEvent` matters. Counting comes after the comparison of the extra parameters, so an event for the wrong item leaves the count alone. Storing `LastEventParams` comes after the count, so only the completing event is kept. If I stored every match, the first of three events would already overwrite what an earlier step left there while the current step is still waiting, and later parts of the tutorial probably read that value. With a count of one the two orders give the same result, so today's steps see no difference.

Take a step waiting for a plain event with `times=3`. Under the present lines the first event calls `GoTo` at once. Under the new ones `remainingTimes` starts at 3, the first event takes it to 2 and the second to 1, and both times `CountMatch` returns false; the third takes it to 0 and the tutorial jumps. Now take a parameterized event with `item=coin` and `times=2`. Today an event carrying only `item=coin` is ignored because its `times` value is empty and not "2". Afterwards `times` is skipped in the comparison, a coin event brings the count to 1, an event with `item=gem` changes nothing, and the next coin event stores its parameters and jumps.

A bad value needs a decision. `Enum.Parse` throws on an unknown event name, and I could do the same for `times=abc`, `times=0` or `times=-2`. I prefer to warn and use one: without a known event there is nothing to listen for, whereas a wrong number still leaves a step that can work, and the player is better served by a tutorial that moves on. The warning names the value and the event so the author can find the step. A missing or empty value means one, without a warning.

There is a subtlety in `CompleteStep`: the jump happens before `StopListening`, so if `GoTo` led to the same event being sent again synchronously, the handler could run once more while still subscribed. I keep that order, since the tutorial may rely on it, and I test for `remainingTimes <= 0` rather than for exactly zero. A further event then still goes through to the jump as it does now, instead of being swallowed because the count has dropped below zero.

The one incompatibility is the name itself. A script that already uses `times` to match an event value of that name changes meaning, because the parameter is now a count and is left out of the comparison. The existing step scripts should be searched for it before this goes in. The count is also held only in memory by the listener, so a step that is left and entered again with a new listener starts from the full number, which seems right for a tutorial.

Tests should pin down that a step without `times` jumps on the first matching event, for both sorts of event, and that `times=3` does not jump on the first or second but does on the third. A mismatching event between two matching ones must not shorten the wait, and `LastEventParams` must stay untouched until the last match and then hold that event's parameters. `times=0` and `times=abc` should each warn and behave as one.

@@ -1,8 +1,10 @@
 /*
  * Waits for one Messenger event named in a tutorial step's parameters, then jumps the tutorial to
  * the step's goto id. StartListening picks the plain or the parameterized Messenger from the
- * event's numeric value. The handler checks any extra parameters against the event's own; on a
- * match it stores the event parameters on the tutorial, jumps, and unsubscribes.
+ * event's numeric value. The handler checks any extra parameters against the event's own. The
+ * optional times parameter says how many matching events the step needs, one if it is absent. The
+ * event that completes the step has its parameters, if any, stored on the tutorial; then the
+ * listener jumps and unsubscribes.
  */
 using Common;
 using System;
@@ -14,6 +16,8 @@
     MessengerEventsEnum eventType;
     string gotoId;    
     List<string> parameters;
+    // Matching events still needed before the tutorial jumps.
+    int remainingTimes;
 
     public MessengerEventsEnum EventType
     {
@@ -30,6 +34,7 @@
         string eventName  = Parameter.ParseString(parameters, Input.Event, string.Empty);
         eventType = (MessengerEventsEnum)Enum.Parse(typeof(MessengerEventsEnum), eventName);
         gotoId    = Parameter.ParseString(parameters, Input.GoTo, string.Empty);
+        remainingTimes = ParseTimes(parameters);
         // Values below 10000 are parameterless events; the same split decides which removal
         // StopListening uses.
         if ((int)eventType < 10000) {
@@ -56,15 +61,35 @@
         }
     }
 
+    /**
+     * Number of matching events the step asks for. An unusable value is reported and taken as one,
+     * so that a typing error in a step cannot leave the tutorial waiting forever.
+     */
+    int ParseTimes(List<string> parameters)
+    {
+        string timesText = Parameter.ParseString(parameters, Input.Times, string.Empty);
+        if (string.IsNullOrEmpty(timesText))
+        {
+            return 1;
+        }
+        int times;
+        if (!int.TryParse(timesText, out times) || times < 1)
+        {
+            Debug.LogWarning("Invalid times '" + timesText + "' in tutorial step for event " + eventType + ", using 1");
+            return 1;
+        }
+        return times;
+    }
+
     void OnParameterizedEvent(Parameters eventParams)
     {
-        // Every parameter other than event and goto must equal the event's value of the same name;
-        // otherwise the event is ignored and listening goes on.
+        // Every parameter other than event, goto and times must equal the event's value of the same
+        // name; otherwise the event is ignored, does not count, and listening goes on.
         if (parameters.Count > 1) {
             var names = Parameter.GetNames(parameters);
             foreach (var name in names)
             {
-                if (name == Input.Event || name == Input.GoTo)
+                if (name == Input.Event || name == Input.GoTo || name == Input.Times)
                 {
                     continue;
                 }
@@ -75,11 +100,33 @@
                 }
             }
         }
+        // Only the event that completes the step is stored; the earlier ones are just counted.
+        if (!CountMatch())
+        {
+            return;
+        }
         Tutorial.Instance.LastEventParams = eventParams;
-        OnSimpleEvent();
+        CompleteStep();
     }
 
     void OnSimpleEvent()
+    {
+        if (CountMatch())
+        {
+            CompleteStep();
+        }
+    }
+
+    /**
+     * Counts one matching event and returns whether the step now has all the events it needs.
+     */
+    bool CountMatch()
+    {
+        remainingTimes--;
+        return remainingTimes <= 0;
+    }
+
+    void CompleteStep()
     {
         Tutorial.Instance.GoTo(gotoId, true);
         this.StopListening();
@@ -92,5 +139,6 @@
     {
         public const string Event = "event";
         public const string GoTo = "goto";
+        public const string Times = "times";
     }
 }
